Almost every analytics event in GameAnalysis is sent with the same three-step routine: create an empty parameter dictionary, add one entry to it, then pass it to TalkingDataGA.OnEvent. This appears about fourteen times. The repetition hides what matters in each method, which is the event name and its one parameter. In at least one method the parameter key differs from the event name, and that is easy to miss. Each event should be reported in a single readable statement. Every event name, key, value and side effect must stay exactly as it is now.

Most of the event methods in GameAnalysis follow one pattern. They declare a local `Dictionary<string, object> dic`, call `dic.Add` once with a key and a value, and then call `TalkingDataGA.OnEvent(eventName, dic)`. The local is never used again. ClickMoreGame, OpenMoreGame, VideoCancel, VideoGetGold, AppraiseGetGold, NetWorkError, ConnectError, ConnectOK, StartCloseCase, CloseCaseFailed, StartVerify and FirstFreeGold all do this. SignInGet repeats it in each of its three branches. That is fifteen copies of a three-line ritual whose real content is two string literals and a value.

The repetition is more than untidy. Because the key and the event name sit on separate lines, it is hard to see at a glance where they differ. VideoGetGold reports the event "看视频得金币" but stores its counter under the key "看视频得提示". ClickMoreGame builds its key as "下载页" + index. StartCloseCase, CloseCaseFailed and StartVerify send a string ID as the value instead of the counter 1. All of these details are hidden among lines that look the same everywhere else, so a reviewer has to read every copy with care to tell which events differ.

C# already has a direct way to express a dictionary that is built once and passed straight on: a collection initializer. `new Dictionary<string, object> { { key, value } }` constructs the dictionary and calls Add with that pair, the same as the two statements it replaces. Each event then becomes a single `TalkingDataGA.OnEvent(eventName, new Dictionary<string, object> { { key, value } })` call. The event name and its payload sit side by side on one line, and the throwaway local goes away.

I considered a private helper that takes an event name and a key and always sends the value 1. On the surface it would be even shorter, but the events do not all have the same shape. The counter key is sometimes computed from an argument. Some values are strings rather than 1, and the key does not always equal the event name. A helper that covers all of that needs several overloads or a generic parameter, and then it is just the dictionary initializer with another name on it. The initializer is a standard language feature that needs no new member, so it is the one I choose.

The behaviour has to stay the same. A collection initializer compiles to a constructor call followed by Add for each element, so the resulting dictionary is equivalent to the one built today. Each dictionary holds one entry, so order and duplicate keys are not an issue. The values keep their types: the literal 1 is still boxed as an int, and the string IDs stay strings. If a caller passes null as an ID to StartCloseCase, Add still accepts a null value, just as it does now. Nothing changes in what the analytics backend receives, which matters because dashboards are probably keyed on these exact names.

A concrete case shows this. Today, ClickMoreGame(2) builds a dictionary, adds "下载页2" with the value 1, and sends it under "点击更多游戏去了下载页". After the change, the same call sends the event "点击更多游戏去了下载页" with a dictionary holding exactly {"下载页2": 1}. For VideoGetGold, the event "看视频得金币" still carries {"看视频得提示": 1}. Now the mismatch is visible on one line, not split across two. I keep it as it is, because changing a reported key would break any existing report built on it.

SignInGet needs the same care. Its three branches test `type == 0`, `type == 1` and `type == 2`, and each builds its own dictionary. Take SignInGet(1, 5) as an example. Today it sends "第二天签到获得金币" with {"第二天签到获得金币": 1} and then calls `TDGAVirtualCurrency.OnReward(5, "第二天签到获得金币")`. After the change it sends the same event with the same payload, followed by the same reward call. I keep the braces and the branch structure, because the middle branch has a second statement. Only the dictionary lines in each branch collapse into the event call. A type outside 0 to 2 still does nothing.

Calls that follow an event keep their position. VideoCancel, VideoGetGold and AppraiseGetGold still call CheckGoldNum after the event is sent. FirstFreeGold still calls `TDGAVirtualCurrency.OnReward(num, "新玩家送金币")` after its event, in the same order as before. None of these methods changes its signature, so callers compile as they do today. The ad, app-constant and window code calls ClickMoreGame, OpenMoreGame, VideoGetGold, VideoCancel and AppraiseGetGold, and the game manager calls FirstFreeGold(3).

VerifyError sits between StartVerify and FirstFreeGold and takes its dictionary from the caller. There is nothing to fold there, so it stays as it is. The purchase and account methods do not build event dictionaries in this way, so this clean-up does not touch them.

No new import is needed. `System.Collections.Generic` is already in the using list, and the initializer uses the same `Dictionary<string, object>` type the file already names everywhere. The indentation follows the file: eight spaces in the method bodies and twelve inside the SignInGet branches. The event and key literals are copied character for character, since any slip would quietly open a new event stream.

For tests, the existing helper tests cover GetChannel, SetAccount, SetUserLevel and the purchase path, none of which this change touches. If the test project has a fake for TalkingDataGA that records events, which still has to be checked, the useful assertions are that each of these methods records exactly one event with the expected name and a single-entry dictionary. The cases worth pinning are ClickMoreGame(2) producing the key "下载页2", VideoGetGold keeping its distinct key, and SignInGet(1, 5) producing both the event and the reward of 5. Those cases guard against a literal being mistyped while the methods are reshaped.

After the change each event method reads as one statement that names the event and its payload, plus whatever follow-up call it already makes. The file gets noticeably shorter, and the few events whose key or value is unusual now stand out.

@@ -179,75 +179,53 @@
     }
     public static void ClickMoreGame(int index)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("下载页" + index, 1);
-        TalkingDataGA.OnEvent("点击更多游戏去了下载页", dic);
+        TalkingDataGA.OnEvent("点击更多游戏去了下载页", new Dictionary<string, object> { { "下载页" + index, 1 } });
     }
     public static void OpenMoreGame()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("打开了更多游戏", 1);
-        TalkingDataGA.OnEvent("打开了更多游戏", dic);
+        TalkingDataGA.OnEvent("打开了更多游戏", new Dictionary<string, object> { { "打开了更多游戏", 1 } });
     }
     public static void VideoCancel()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("取消看视频", 1);
-        TalkingDataGA.OnEvent("取消看视频", dic);
+        TalkingDataGA.OnEvent("取消看视频", new Dictionary<string, object> { { "取消看视频", 1 } });
         CheckGoldNum();
     }
     public static void VideoGetGold()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("看视频得提示", 1);
-        TalkingDataGA.OnEvent("看视频得金币", dic);
+        TalkingDataGA.OnEvent("看视频得金币", new Dictionary<string, object> { { "看视频得提示", 1 } });
         CheckGoldNum();
     }
     public static void AppraiseGetGold()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("评价送金币", 1);
-        TalkingDataGA.OnEvent("评价送金币", dic);
+        TalkingDataGA.OnEvent("评价送金币", new Dictionary<string, object> { { "评价送金币", 1 } });
         CheckGoldNum();
     }
     public static void NetWorkError()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("网络异常", 1);
-        TalkingDataGA.OnEvent("网络异常", dic);
+        TalkingDataGA.OnEvent("网络异常", new Dictionary<string, object> { { "网络异常", 1 } });
     }
     public static void ConnectError()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("连接服务器失败", 1);
-        TalkingDataGA.OnEvent("连接服务器失败", dic);
+        TalkingDataGA.OnEvent("连接服务器失败", new Dictionary<string, object> { { "连接服务器失败", 1 } });
     }
     public static void ConnectOK()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("获取服务器时间正常", 1);
-        TalkingDataGA.OnEvent("获取服务器时间正常", dic);
+        TalkingDataGA.OnEvent("获取服务器时间正常", new Dictionary<string, object> { { "获取服务器时间正常", 1 } });
     }
     //开始结案关卡
     public static void StartCloseCase(string ID)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("开始结案关卡ID", ID);
-        TalkingDataGA.OnEvent("开始结案", dic);
+        TalkingDataGA.OnEvent("开始结案", new Dictionary<string, object> { { "开始结案关卡ID", ID } });
     }
     //结案失败后上了流程
     public static void CloseCaseFailed(String FlowID)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("结案流程FlowID", FlowID);
-        TalkingDataGA.OnEvent("结案失败", dic);
+        TalkingDataGA.OnEvent("结案失败", new Dictionary<string, object> { { "结案流程FlowID", FlowID } });
     }
     //开始验证猜想
     public static void StartVerify(String GuessID)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("猜想ID", GuessID);
-        TalkingDataGA.OnEvent("开始验证猜想", dic);
+        TalkingDataGA.OnEvent("开始验证猜想", new Dictionary<string, object> { { "猜想ID", GuessID } });
     }
     //验证猜想错误
     public static void VerifyError(Dictionary<string, object> dic)
@@ -260,9 +238,7 @@
     //新玩家送金币
     public static void FirstFreeGold(int num)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("新玩家送金币", 1);
-        TalkingDataGA.OnEvent("新玩家送金币", dic);
+        TalkingDataGA.OnEvent("新玩家送金币", new Dictionary<string, object> { { "新玩家送金币", 1 } });
         TDGAVirtualCurrency.OnReward(num, "新玩家送金币");
     }
     /// <summary>
@@ -273,22 +249,16 @@
     {
         if (type == 0)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("第一天签到获得提示", 1);
-            TalkingDataGA.OnEvent("第一天签到获得提示", dic);
+            TalkingDataGA.OnEvent("第一天签到获得提示", new Dictionary<string, object> { { "第一天签到获得提示", 1 } });
         }
         else if (type == 1)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("第二天签到获得金币", 1);
-            TalkingDataGA.OnEvent("第二天签到获得金币", dic);
+            TalkingDataGA.OnEvent("第二天签到获得金币", new Dictionary<string, object> { { "第二天签到获得金币", 1 } });
             TDGAVirtualCurrency.OnReward(num, "第二天签到获得金币");
         }
         else if (type == 2)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("第三天签到获得体力", 1);
-            TalkingDataGA.OnEvent("第三天签到获得体力", dic);
+            TalkingDataGA.OnEvent("第三天签到获得体力", new Dictionary<string, object> { { "第三天签到获得体力", 1 } });
         }
     }
     public static void OnPurchase(string item, int itemNumber, int priceInVirtualCurrency)//币购买道具
